When a Helipad or Com message holds a surface or com-type number this model does not know, for example from a newer sender, reading throws and the whole enclosing message is lost. Those values should instead come back as the enum's existing invalid or unknown case, so the rest still loads.

The Helipad reader maps the varint in field 7 through a fixed table. Any number outside that table goes to reader.ThrowEnumException, including the gaps 5, 6, 10 and 11, anything above 23 other than 254 and 255, and negative numbers. The Com reader does the same for field 1: only 0 to 15 are accepted and everything else throws. Because both readers run inside a sub-item, one unfamiliar number aborts the nested message and, with it, whatever outer object is being deserialized. Both enums already have a case for this. SurfaceType has Invalid, which travels as 255, and ComType has Unknown, which travels as 15. Falling back to those cases lets a reader that is behind the sender keep going.

I considered adding a switch on the model to choose between strict and lenient reading. That would need state on the instance, and these are static methods called from many places, so a switch would have to be threaded through callers I should not touch. Mapping directly to the existing sentinel case is the smallest change that fits how the readers are written. The writers stay as they are, so the wire format does not change.

The cost is that the original number is not kept. A helipad read with surface 5 now holds Invalid, and if it is written again, field 7 carries 255, not 5. A Com read with type 16 becomes Unknown and is written back as 15. HelipadType in field 8 and the standalone HelipadType reader keep throwing, because that enum has no unknown case to fall back to. The comments that promise ThrowEnumException for out-of-table numbers have to be rewritten to describe the fallback.

Today a Helipad message whose field 7 holds 5 throws from ThrowEnumException. Afterwards it yields Surface == Invalid, and the other fields are read normally. Today a Com message with field 1 = 16 and field 2 = 121.5f throws. Afterwards it yields Type == Unknown and Frequency == 121.5f. Tests should cover both cases, along with a negative number in each field and a check that 254 still maps to None.

@@ -292,7 +292,8 @@
 }
 // The surface number is mapped back to an enum case with the same table the writer uses. For
 // example, 7 becomes Taxiway and 254 becomes None. The numbers 5, 6, 10, 11 and any other number
-// outside the table go to ThrowEnumException.
+// outside the table, such as one sent by a newer writer, become Invalid so the rest of the message
+// can still be read. Writing such a helipad back sends 255, not the original number.
 int surfaceValue = reader.ReadInt32();
 // A wire value of 0 yields Tarmac, the one value the writer never sends.
 if(surfaceValue!=0)
@@ -340,9 +341,7 @@
 else if(surfaceValue==255)
 surface = FlightControl.Data.Database.SurfaceType.Invalid;
 else
-reader.ThrowEnumException(
-typeof(FlightControl.Data.Database.SurfaceType),
-surfaceValue);
+surface = FlightControl.Data.Database.SurfaceType.Invalid;
 }
 else
 surface = FlightControl.Data.Database.SurfaceType.Tarmac;
@@ -564,8 +563,8 @@
 com = new FlightControl.Data.Database.Com();
 AqlaSerializer.ProtoReader.NoteObject((object)com,reader);
 }
-// Numbers 1 to 15 map back to ComType in order, 0 gives Atc, and any other number goes to
-// ThrowEnumException.
+// Numbers 1 to 15 map back to ComType in order, 0 gives Atc, and any other number becomes Unknown
+// so an unfamiliar type does not abort the message. Writing it back then sends 15.
 int typeValue = reader.ReadInt32();
 if(typeValue!=0)
 {
@@ -600,8 +599,7 @@
 else if(typeValue==15)
 type = FlightControl.Data.Database.Com.ComType.Unknown;
 else
-reader.ThrowEnumException(typeof(
-FlightControl.Data.Database.Com.ComType),typeValue);
+type = FlightControl.Data.Database.Com.ComType.Unknown;
 }
 else
 type = FlightControl.Data.Database.Com.ComType.Atc;
